OpenStartedMainWindow takes a process but never looks at it. It raises whichever window has the admin title, so with two instances running, or a message box carrying the same caption, the wrong window can come forward.

It should raise the main window of the process it is given. That window should be found even when its caption has extra text around the title, and be preferred to dialogs belonging to it. If that process has no matching window, the answer should be false, even when another process has one. Calls with a null process should keep working as today.

OpenStartedMainWindow accepts a Process and then ignores it. Its lookup is a single FindWindow call with a null class name and the admin title, and the comment above that call says outright that the match holds whichever process owns the window. So the parameter promises something the body does not do: a caller who names one instance gets the first window on the desktop with that caption.

The file also holds the beginnings of a better search. EnumerateProcessWindowHandles walks the threads of a process and hands each window to EnumCheckProc, which compares captions. OpenStartedMainWindow does not consult it, though, and it could not simply be plugged in. The match goes into the static _foundedMainWindowPtr, and nothing in these lines sets that back to zero. After one successful search, the next one would leave the loop after its first thread and still hold the old handle.

Take two instances, process 4100 and process 5200, both showing exactly the admin title, with the window of 5200 higher in the z-order. Called with process 4100, the present code gets the window of 5200 from FindWindow and returns true for it. With the new search, the window of 5200 is rejected because its process id differs from 4100, enumeration carries on, and the window of 4100 is the one raised.

The second case needs only one instance. Message boxes commonly use the application title as their caption. If process 4100 shows one, it sits above the main window with the same text, so FindWindow may well return the box, and maximizing a message box is clearly not the intent. Filtering by process does not help here, since both windows belong to 4100. The search therefore also has to know whether a window is owned by another one, which is what GetWindow with GW_OWNER answers.

I choose EnumWindows over repairing the per-thread walk. The thread walk depends on proc.Threads, which is a snapshot and can throw once the process has exited. EnumWindows needs only the id, which a Process object keeps after exit, and comparing it with the id from GetWindowThreadProcessId is a cheap test done before any caption is read. An exited process then leads to an empty search and false, not to an exception that today's title lookup would never raise.

Process.MainWindowHandle is the other obvious candidate, and I leave it aside. It picks a visible window without an owner and knows nothing about the caption, so a splash screen or a secondary window could be chosen. It also skips a hidden main window, which the title lookup finds today. The caption is what this code already uses to recognise the main window, and I want to keep that criterion while narrowing it to one process.

The state of a search moves into a small private class, MainWindowSearch, created for each call. It holds the wanted process id, the best window so far, and the two facts needed to compare candidates. With that, the static handle can go, and two searches in a row or on two threads have nothing in common. A lambda passes the object to EnumCheckProc, so I do not have to squeeze a managed reference through lParam.

The comparison has two steps. A window without an owner beats an owned one, whatever their captions. Between two windows of the same sort, the shorter caption wins. Every candidate contains the admin title, so the shortest possible caption is the title itself, and an exact match comes out ahead without a separate equality test. On a tie the earlier window stays, which is the upper one, since EnumWindows goes from the top of the z-order down.

Matching on containment is the rule EnumCheckProc already applies, and I keep it. Suppose the main window shows the title followed by " - test". The title is 40 characters long, so this caption has 47. FindWindow demands equality and returns zero today, so the method returns false. The new search accepts the window with length 47, and would still prefer an unowned window of length 40 in the same process if there were one.

Owned windows remain acceptable as a last resort. If the only matching window of the process has an owner, Offer takes it because nothing else has been recorded. Refusing it would turn a call that succeeds today into a failure for no gain. For the same reason EnumCheckProc can no longer return false on its first match: a message box is usually met before the window that owns it, so the callback has to let the enumeration run to the end.

The GetWindowText import needs attention before the search can be relied on. It has no CharSet, so it uses the ANSI form, and on a system whose code page has no Cyrillic the title comes back as question marks. The containment test would then fail for the right window. FindWindow is less exposed if it is declared as Unicode, so moving to enumeration without fixing this would probably be a step back on such machines. I declare the import with CharSet.Unicode.

A null process works today simply because the argument is never read, and I keep that path: with null, the method still asks FindWindow for the exact title in any process. I do not widen this case to containment, because across the whole desktop a browser tab or a folder window could easily include the text. Both paths end in the same private step, ActivateWindow, which returns false for a zero handle and otherwise shows the window as before.

One consequence deserves a deliberate check. When the given process has no matching window, the method now returns false even if another process does have one, whereas today it returns true. That is the point of the work, but whoever calls this probably reads false as a signal to carry on starting up, so the startup path still has to be looked at. I also drop the Log.Write of each handle in the callback, as it would fill the log with bare numbers. OpenPage, which the server editor window uses to open links, has no part in any of this.

Tests should pin down the choice among candidates, since that is pure logic: an owned window followed by an unowned one yields the unowned one, in either order; lengths 47 and 40 yield 40; two equal candidates yield the first; a single owned one is accepted. The class is private, so these probably have to go through real windows opened by a helper process. Two helpers with the same caption would cover the process filter, and a helper without a matching window should give false while the other is still open.

@@ -1,10 +1,10 @@
 /*
  * Static helpers that start an executable or open a path in Explorer, find another running
- * instance of this program, and bring a window with the admin title to the front through user32
+ * instance of this program, and bring the main window of that instance to the front through user32
  * calls. FindRunningProcess finds the other instance by module name, and OpenStartedMainWindow
- * finds the window by its exact title and maximizes it. A per-thread window enumeration passes
- * each window to a callback, which stores its match in a shared static handle; once that handle is
- * set, the search stops.
+ * finds the main window of the given process by its title and maximizes it. The search passes every
+ * top-level window to a callback, which offers the matching windows of that process to a search
+ * object; the object lives for one search and keeps the best candidate.
  */
 using System;
 using System.Diagnostics;
@@ -26,19 +26,49 @@
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
         [DllImport("user32.dll")]
-        private static extern bool EnumThreadWindows(int dwThreadId, EnumThreadDelegate lpfn, IntPtr lParam);
-
-        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsDelegate lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
 
 
         /// <summary>
-        /// Set by EnumCheckProc when a window title matches. It is shared across calls, and
-        /// EnumerateProcessWindowHandles reads it to stop early.
-        /// </summary>
-        private static IntPtr _foundedMainWindowPtr = IntPtr.Zero;
-        
-        private delegate bool EnumThreadDelegate(IntPtr hWnd, IntPtr lParam);
+        /// State of one search for the main window of a process. EnumCheckProc offers it every
+        /// window with a matching title, and it keeps the best one.
+        /// </summary>
+        private class MainWindowSearch {
+            private int _captionLength;
+            private bool _owned;
+
+            public MainWindowSearch(uint processId) {
+                ProcessId = processId;
+            }
+
+            public uint ProcessId { get; private set; }
+
+            /// <summary>
+            /// The best window so far, or IntPtr.Zero when none has been offered.
+            /// </summary>
+            public IntPtr Window { get; private set; }
+
+            public void Offer(IntPtr hWnd, int captionLength, bool owned) {
+                // A window without an owner beats an owned one, such as a message box with the
+                // same title. Otherwise the shorter caption wins, so the bare title beats a title
+                // with text around it. On a tie the earlier, upper window stays.
+                bool better = owned != _owned ? _owned : captionLength < _captionLength;
+
+                if (Window == IntPtr.Zero || better) {
+                    Window = hWnd;
+                    _captionLength = captionLength;
+                    _owned = owned;
+                }
+            }
+        }
+
+        private delegate bool EnumWindowsDelegate(IntPtr hWnd, IntPtr lParam);
 
         /// <summary>
         /// Открывает окно проводника в указанной папке
@@ -108,38 +138,55 @@
             return null;
         }
 
-        private static void EnumerateProcessWindowHandles(Process proc, EnumThreadDelegate visitFunc) {
-            foreach (ProcessThread thread in proc.Threads) {
-                EnumThreadWindows(thread.Id, visitFunc, IntPtr.Zero);
-
-                // Stops walking the remaining threads once a callback has recorded a match.
-                if (_foundedMainWindowPtr != IntPtr.Zero) {
-                    return;
-                }
-            }
-        }
-
-        private static bool EnumCheckProc(IntPtr hWnd, IntPtr lParam) {
-            Log.Write(hWnd.ToString());
+        /// <summary>
+        /// Returns the main window of the given process, or IntPtr.Zero when no window matches.
+        /// </summary>
+        private static IntPtr FindMainWindow(Process proc) {
+            // Only the id is read, so a process that has already exited just gives no match.
+            var search = new MainWindowSearch((uint)proc.Id);
+            EnumWindows((hWnd, lParam) => EnumCheckProc(hWnd, search), IntPtr.Zero);
+
+            return search.Window;
+        }
+
+        private static bool EnumCheckProc(IntPtr hWnd, MainWindowSearch search) {
+            const uint GW_OWNER = 4;
+
+            uint processId;
+            GetWindowThreadProcessId(hWnd, out processId);
+            if (processId != search.ProcessId) {
+                return true;
+            }
 
             //search main window
             var sb = new StringBuilder(128);
             GetWindowText(hWnd, sb, sb.Capacity);
 
             if (sb.ToString().IndexOf("Администрирование серверов Mobile SMARTS") >= 0) {
-                _foundedMainWindowPtr = hWnd;
-                // Returning false tells EnumThreadWindows to stop enumerating this thread's
-                // windows.
-                return false;
-            }
+                search.Offer(hWnd, sb.Length, GetWindow(hWnd, GW_OWNER) != IntPtr.Zero);
+            }
+
+            // The enumeration always goes on, because a better match can still follow.
 
             return true;
         }
 
         public static bool OpenStartedMainWindow(Process proc) {
-            // With a null class name, FindWindow matches any top-level window whose title equals
-            // this text exactly, whichever process owns it.
+            if (proc != null) {
+                return ActivateWindow(FindMainWindow(proc));
+            }
+
+            // Without a process only the title is left to go by. With a null class name, FindWindow
+            // matches any top-level window whose title equals this text exactly, whichever process
+            // owns it.
             var hWnd = FindWindow(null, "Администрирование серверов Mobile SMARTS");
+            return ActivateWindow(hWnd);
+        }
+
+        /// <summary>
+        /// Maximizes the window and brings it to the front. Returns false for IntPtr.Zero.
+        /// </summary>
+        private static bool ActivateWindow(IntPtr hWnd) {
             if (hWnd == IntPtr.Zero) {
                 return false;
             }
